On units without an aux output, the sequence aux control settings dialog still behaves as if outputs existed. It hides the output controls but leaves an End tab with nothing on it, and pressing OK still commits whatever the hidden output settings report. On such units the dialog should offer only the start trigger input: no End tab, and neither OK nor the check for unsaved edits on Cancel should count output settings the user cannot see. Units with an aux output must behave exactly as today, including the order in which changes are committed.

The dialog treats the absence of an aux output as a matter of visibility only. When HasAuxOut is false, the constructor hides two labels, a divider, the initial state switch and the panel with the end outputs, and stops there. The comment in that block says so openly: the initial-state and end wrappers still exist, GetChanges still includes whatever they report, and OK commits them even on units with no aux out.

Two things follow from that. The first is cosmetic but plain to see: the panel with the end outputs disappears, while nothing in that block touches the tab page around it, so the user can select an End tab and find it blank. The second concerns data. A settings dialog should write only what it lets the user see and change, and here four of the five wrappers can contribute to a commit although their controls are hidden.

The cause is that nothing in the class records which wrappers belong to something on screen. Each of the five has its own field, GetChanges names all five in turn, and Dispose repeats the same null check, dispose and reset for each. The hardware check comes at the end of the constructor, after all that wiring, so its answer never reaches the code that gathers the changes.

The smallest remedy is a second HasAuxOut test inside GetChanges, around the four output lines. I don't like it, because the same question would then be answered in two places that have to agree, and the five named fields would stay as a list that is maintained by hand three times over. I would rather decide once, at construction, whether a setting is offered, and let everything later follow from that.

So I keep the wrappers in lists. One list holds every wrapper and exists for disposal. The other holds only the offered ones, and it is what GetChanges walks. A small helper, ConnectAuxSettings, takes the switch control, its wrapper and a flag, records the wrapper and calls Connect. The start trigger always passes true, and the four outputs pass the value of HasAuxOut, which the constructor now reads before any wiring.

I considered not creating the output wrappers at all on units without an output, which would need only one list. That leaves four AuxSwitchControl instances that are never connected, and whether that control copes with being disposed in such a state still has to be checked. Connecting all five as today avoids the question for the price of a few small objects, and the second list does the filtering. The helper receives a finished DialogAuxControlSettings rather than the aux control it wraps, so each call site keeps the constructor argument it already has.

Order needs care. Today the constructor wires aborted, passed, failed, start and initial state, whereas GetChanges appends start, initial state, passed, failed and aborted. Once a list drives the collection, the order of registration becomes the order of the changes. I therefore register in the order GetChanges uses now, and the comment on the list says that this order matters. Disposal already runs in that same sequence, so it doesn't move either.

Take a unit where HasAuxOut is false, and suppose the start trigger wrapper reports one change and the initial state wrapper also reports one. Under the present lines GetChanges returns two changes, the second for a switch the user never sees. Under the new lines only the start trigger wrapper is in the offered list, so the result is the single start change. If only the initial state wrapper reports something, the present result has one entry and the new one is empty.

Now take a unit where HasAuxOut is true, and let the start, failed and aborted wrappers report one change each. Today the list holds three entries in the order start, failed, aborted. With the new lines all five wrappers are offered and visited in the registered order, so the list holds the same three entries in the same order. The hiding block is skipped as well, and the End page stays where it is.

The start trigger has a subtlety that I want to keep. Its switch is bound to the checkbox and can be disabled, yet its wrapper is still asked for changes today. Disabled by a checkbox is not the same as absent from the hardware, since the user can see the switch and turn it back on. That is why its flag is a constant true and doesn't depend on the checkbox, and the comment above the call still says so.

For the tab I remove the page from the tab control instead of hiding the panel inside it. Hiding isn't a usable option for the page itself, because a Windows Forms TabPage does not drop its tab when Visible is set to false. Removal has a consequence, though: a page that is no longer a child of the tab control isn't disposed along with the form. Dispose therefore checks whether the page is still among TabPages and releases it when it is not. Disposing a control twice is harmless, so a repeated call needs no further guard.

The rest of Dispose shrinks to a loop and two Clear calls. The present code sets each field to null so that a second call skips it, and an emptied list gives the same protection. Because the lists come from field initializers and are never reassigned, they can be readonly, which the five fields could not be. The comments about nulling the fields and about collecting from all five wrappers become false with this, so they have to change too, including the description at the top of the file.

The Cancel path deserves a thought. The description at the top says that a cancelled close compares against the snapshot and asks for confirmation, and it probably consults GetChanges as well for edits still held in the dialog. If so, a hidden output can no longer cause a question about changes the user couldn't have made. The snapshot is still taken from the whole group, and I leave it alone: putting everything back is right whatever the hardware offers.

The tests construct the dialog from a group inside a using block, so the constructor signature stays and disposal has to work for a dialog that is never shown. I would pin down both hardware cases. Without an output, the tab control should hold only the start page, a change reported by an output wrapper should be missing from what OK commits, a start trigger change should still be there, and the removed page should be disposed with the dialog. With an output, both pages should remain and the changes should arrive as start, initial state, passed, failed, aborted. Calling Dispose twice should pass quietly in either case.

@@ -3,9 +3,10 @@
  * state, and the outputs for the passed, failed and aborted endings. The constructor snapshots the
  * group's current values, then wraps each of the group's five aux control objects in a
  * DialogAuxControlSettings and connects it to the matching AuxSwitchControl. OK collects the
- * pending changes from all five wrappers through GetChanges and commits them in one
+ * pending changes of the settings this unit offers through GetChanges and commits them in one
  * CommitMultipleChanges call. A Cancel close compares against the snapshot, asks for confirmation,
- * and commits the snapshot to revert. The wrappers are disposed together with the form.
+ * and commits the snapshot to revert. Units without an aux output are offered the start trigger
+ * input only. The wrappers are disposed together with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,15 @@
 		#region Data members
 
 		/// <summary>
-		/// These five wrappers are created in the constructor, one for each switch control. They
-		/// are not readonly because Dispose sets them to null.
-		/// </summary>
-		private DialogAuxControlSettings _auxSettingsStartSequence;
-		private DialogAuxControlSettings _auxOutSettingsInitialState;
-		private DialogAuxControlSettings _auxOutSettingsAllPassed;
-		private DialogAuxControlSettings _auxOutSettingsSomeFailed;
-		private DialogAuxControlSettings _auxOutSettingsAborted;
+		/// Every wrapper created in the constructor, one for each switch control. Kept for Dispose,
+		/// which empties the list.
+		/// </summary>
+		private readonly List<DialogAuxControlSettings> _auxSettings = new List<DialogAuxControlSettings>();
+		/// <summary>
+		/// The wrappers whose settings this unit offers to the user. GetChanges reads only these,
+		/// and their order here is the order in which the changes are committed.
+		/// </summary>
+		private readonly List<DialogAuxControlSettings> _offeredAuxSettings = new List<DialogAuxControlSettings>();
 		/// <summary>
 		/// Kept so OnFormClosing can ask the group whether its values have moved away from the
 		/// snapshot.
@@ -74,43 +76,40 @@
 			// settings.
 			this.settingCheckBoxStartSequenceOnGPI.Setting = group.StartSettings.StartSequenceOnAuxControlInSetting;
 
-			// End Sequence - GPI
-			_auxOutSettingsAborted = new DialogAuxControlSettings(group.EndSettings.AuxAbortedSettings.AuxControl);
-			// Connect links the switch control to its wrapper. GetChanges later reads the edits
-			// back from the wrapper, not from the control.
-			this.auxSwitchControlAborted.Connect(_auxOutSettingsAborted);
-
-			_auxOutSettingsAllPassed = new DialogAuxControlSettings(group.EndSettings.AuxPassedSettings.AuxControl);
-			this.auxSwitchControlPassed.Connect(_auxOutSettingsAllPassed);
-
-			_auxOutSettingsSomeFailed = new DialogAuxControlSettings(group.EndSettings.AuxFailedSettings.AuxControl);
-			this.auxSwitchControlFailed.Connect(_auxOutSettingsSomeFailed);
+			// Outputs are offered only on units that have them; the start trigger always is.
+			bool hasAuxOut = OmManager.Instance.HardwareInfo.HasAuxOut;
 
 			//Start Sequence - GPO In
-			_auxSettingsStartSequence = new DialogAuxControlSettings(group.StartSettings.AuxInSettings.AuxControl);
-			// The start-trigger wrapper is created and connected just like the output wrappers, so
-			// its changes are collected even while its control is disabled by the checkbox binding
-			// below.
-			this.auxSwitchControlStartSequence.Connect(_auxSettingsStartSequence);
+			// The start trigger counts as offered, and its changes are collected, even while its
+			// control is disabled by the checkbox binding below.
+			ConnectAuxSettings(this.auxSwitchControlStartSequence,
+				new DialogAuxControlSettings(group.StartSettings.AuxInSettings.AuxControl), true);
 
 			// Aux Start Sequence Enabled
 			this.auxSwitchControlStartSequence.DataBindings.Add("Enabled", this.settingCheckBoxStartSequenceOnGPI, "Checked");
 
 			//Start Sequence - GPO Out
-			_auxOutSettingsInitialState = new DialogAuxControlSettings(group.StartSettings.AuxOutSettings.AuxControl);
-			this.auxSwitchControlInitialState.Connect(_auxOutSettingsInitialState);
+			ConnectAuxSettings(this.auxSwitchControlInitialState,
+				new DialogAuxControlSettings(group.StartSettings.AuxOutSettings.AuxControl), hasAuxOut);
+
+			// End Sequence - GPO Out
+			ConnectAuxSettings(this.auxSwitchControlPassed,
+				new DialogAuxControlSettings(group.EndSettings.AuxPassedSettings.AuxControl), hasAuxOut);
+			ConnectAuxSettings(this.auxSwitchControlFailed,
+				new DialogAuxControlSettings(group.EndSettings.AuxFailedSettings.AuxControl), hasAuxOut);
+			ConnectAuxSettings(this.auxSwitchControlAborted,
+				new DialogAuxControlSettings(group.EndSettings.AuxAbortedSettings.AuxControl), hasAuxOut);
 
 			// Units without an aux output hide the aux out controls.
-			if (!OmManager.Instance.HardwareInfo.HasAuxOut)
+			if (!hasAuxOut)
 			{
-				// Only visibility changes here. The initial-state and end wrappers still exist,
-				// and GetChanges still includes whatever they report, so OK commits them even on
-				// units with no aux out.
 				this.labelStartAuxOut.Visible = false;
 				this.horizontalDividerStartAuxOut.Visible = false;
 				this.labelInitialState.Visible = false;
 				this.auxSwitchControlInitialState.Visible = false;
-				this.apTableLayoutPanelEndAuxControl.Visible = false;
+				// The End page has only outputs to show, so the whole page goes instead of staying
+				// behind blank. Dispose releases it, as the tab control no longer does.
+				this.tabControl1.TabPages.Remove(this.tabPageEnd);
 			}
 		}
 
@@ -149,19 +148,34 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Gathers the pending changes of the five aux settings into one list so they can be
+		/// Links a switch control to its wrapper and records the wrapper. Only the wrappers of
+		/// offered settings take part in GetChanges; all of them are disposed with the form.
+		/// </summary>
+		private void ConnectAuxSettings(AuxSwitchControl control, DialogAuxControlSettings settings, bool isOffered)
+		{
+			_auxSettings.Add(settings);
+			if (isOffered)
+			{
+				_offeredAuxSettings.Add(settings);
+			}
+
+			// GetChanges later reads the edits back from the wrapper, not from the control.
+			control.Connect(settings);
+		}
+
+		/// <summary>
+		/// Gathers the pending changes of the offered aux settings into one list so they can be
 		/// committed together; the list is empty when nothing was edited.
 		/// </summary>
 		private List<StatebaseChange> GetChanges()
 		{
-			// The changes are appended in a fixed order: start input, initial state, passed,
-			// failed, aborted.
+			// The changes are appended in the order the constructor connects the settings: start
+			// input, initial state, passed, failed, aborted.
 			List<StatebaseChange> stateChanges = new List<StatebaseChange>();
-			stateChanges.AddRange(_auxSettingsStartSequence.GetStateChanges());
-			stateChanges.AddRange(_auxOutSettingsInitialState.GetStateChanges());
-			stateChanges.AddRange(_auxOutSettingsAllPassed.GetStateChanges());
-			stateChanges.AddRange(_auxOutSettingsSomeFailed.GetStateChanges());
-			stateChanges.AddRange(_auxOutSettingsAborted.GetStateChanges());
+			foreach (DialogAuxControlSettings settings in _offeredAuxSettings)
+			{
+				stateChanges.AddRange(settings.GetStateChanges());
+			}
 
 			return stateChanges;
 		}
@@ -251,45 +265,28 @@
 		#region Overrides
 
 		/// <summary>
-		/// Each wrapper is disposed and then set to null, so a repeated Dispose call skips it.
+		/// The wrappers are disposed and then dropped, so a repeated Dispose call skips them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				// Dispose the object if not already disposed
-				if (_auxSettingsStartSequence != null)
+				// Offered or not, every wrapper is disposed
+				foreach (DialogAuxControlSettings settings in _auxSettings)
 				{
-					_auxSettingsStartSequence.Dispose();
-					_auxSettingsStartSequence = null;
+					settings.Dispose();
 				}
-
-				if (_auxOutSettingsInitialState != null)
-				{
-					_auxOutSettingsInitialState.Dispose();
-					_auxOutSettingsInitialState = null;
-				}
-
-				if (_auxOutSettingsAllPassed != null)
-				{
-					_auxOutSettingsAllPassed.Dispose();
-					_auxOutSettingsAllPassed = null;
-				}
-
-				if (_auxOutSettingsSomeFailed != null)
-				{
-					_auxOutSettingsSomeFailed.Dispose();
-					_auxOutSettingsSomeFailed = null;
-				}
-
-				if (_auxOutSettingsAborted != null)
-				{
-					_auxOutSettingsAborted.Dispose();
-					_auxOutSettingsAborted = null;
-				}
+				_auxSettings.Clear();
+				_offeredAuxSettings.Clear();
 
 				// Clear databindings
 				this.auxSwitchControlStartSequence.DataBindings.Clear();
+
+				// An End page taken out of the tab control is not disposed with the form
+				if (!this.tabControl1.TabPages.Contains(this.tabPageEnd))
+				{
+					this.tabPageEnd.Dispose();
+				}
 
 				if (this.components != null)
 				{
